Today tokens in MDX expressions can only ever stand for the current date. Someone who wants "the last seven days" or "the previous month" has no way to say so, and writing Today('yyyyMMdd', -7) is not recognised as a token at all.

Let the token take an optional signed whole number after the format, counting days by default, or weeks, months or years with a d, w, m or y suffix in either case, as in Today('yyyyMM', -1m). The date dimension key format should work with it too. Offsets that cannot be represented should fail rather than yield a wrong date. Tokens without an offset must keep their present result.

The token grammar lives in FormatParameterRegex, which is an opening parenthesis, a quote, a lazy capture, a quote and a closing parenthesis. Nothing may stand between the closing quote and the parenthesis, so the format is the only argument a token can carry. ReplaceFormatString then picks the format and formats CurrentDate() directly, so even if more text were matched there is no step where the date could move. Both the pattern and the replacement need to learn about an offset.

The present failure is worse than a plain refusal. Given Today('yyyy', -1) on its own, the pattern finds no quote followed by a parenthesis, so the text passes through as it stands and probably fails later as invalid MDX. Given Today('yyyy', -1) + Today('MM'), the lazy capture keeps going, because TodayRegex uses Singleline and the capture accepts anything. It ends at the second token, so one match swallows both, and group 2 is yyyy', -1) + Today('MM. That whole string is then handed over as a date format.

With the offset as an optional part after the closing quote, the same input splits into two matches. The first has the format yyyy, an offset of -1 and no unit, and the second has the format MM and no offset. If the current date is 31 March 2024, the first becomes "2024", since one day back is 30 March, and the second becomes "03". A month offset on the same day is more telling: Today('yyyy-MM-dd', -1m) gives "2024-02-29", because AddMonths settles on the last valid day of the target month.

I considered counting days only, which is a smaller grammar. It does not serve the month and year formats, though: with 'yyyyMM', going back thirty days from 31 March lands on 1 March, which is still the same month. A unit suffix solves that at little cost. Days remain the default because that is the natural reading of a bare number, and weeks are simply seven days each. The regex already ignores case, so the suffix is accepted in either case and I fold it before choosing the unit.

Group numbering matters. ReplaceFormatString is protected virtual and receives the raw Match, and ScriptDateTimeParameterPopulator derives from this class, so it may well read groups by number. I use named groups for the amount and the unit, since .NET numbers named groups after all unnamed ones. Group 1 therefore stays the whole token without brackets and group 2 stays the format. Because group 1 wraps the full parameter pattern, it takes in the offset as well, so the bracketed form that Parameterize produces should keep it.

The derived class is the one thing I have to check outside this class. If it overrides ReplaceFormatString, which is probably the reason the method is virtual, it will now receive matches that carry an offset and will ignore it until it reads the new groups. I make the group names protected constants so that an override can get at the amount and unit without repeating string literals. The shifting itself stays private, because a script probably needs the raw offset and not a date computed now.

For the replacement I want to leave the choice of format alone. The comparison with TemplateTokens.DateDimensionKeyFormat looks only at group 2, so a key-format token with -1 still selects DateDimensionKeyFormat and then formats yesterday's date. The new step sits between CurrentDate() and FormatWithSafeInvariant. When the offset group has not matched, it returns the date untouched, which means that Today('yyyy') goes through exactly the same formatting call with the same value as before.

Bad amounts need a decision. Limiting the number of digits in the pattern would make an oversized offset unrecognised, and then the lazy capture could run into a later token again, which is the very confusion described above. I would rather match any run of digits and let int.Parse throw OverflowException when the number does not fit, and let the DateTime methods throw ArgumentOutOfRangeException when the result leaves their range. For weeks I multiply as a double, so that a large amount cannot wrap around into a plausible date. The parse uses the invariant culture and allows only a leading sign, and the pattern restricts digits to 0 through 9.

Some inputs deliberately stay outside the grammar. An unknown suffix such as -1q, or a space between the sign and the digits, does not form an offset, so such text is treated as it is now. Whitespace around the comma, before the suffix and before the closing parenthesis is allowed, since people write arguments both ways. The comments that describe the capture as stopping at the first quote and parenthesis become incomplete, so they have to describe the offset too.

Tests should fix the provider's date at 31 March 2024 and pin down a plain token, -7, +1, -1w, -1m, -1M and -1y, plus a key-format token with an offset. They should also cover two tokens in one expression where the first has an offset, the bracketed form surviving Parameterize with its offset intact, and an amount too large for an int raising an exception. A check that groups 1 and 2 keep their meaning would protect the derived class.

@@ -1,11 +1,14 @@
 /*
  * Finds Today tokens with a quoted format, such as Today('fmt'), optionally wrapped in square
- * brackets. Parameterize rewrites each one into a bracketed form, and Populate replaces each one
- * with the current date as a double-quoted string. The date comes from the injected date provider,
+ * brackets. The format may be followed by an offset, such as Today('fmt', -7) for seven days ago
+ * or Today('fmt', -1m) for one month ago. Parameterize rewrites each token into a bracketed form,
+ * and Populate replaces each one with the current date, moved by the offset if there is one, as a
+ * double-quoted string. The current date comes from the injected date provider,
  * using the model annotation's time zone. The special key-format token selects a format that
  * depends on the storage engine.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Pelvazo.Olap.Amo;
 using Pelvazo.Collections;
@@ -19,11 +22,23 @@
 {
     public class MdxDateTimeParameterPopulator
     {
-        private const string FormatParameterRegex = @"\('(.*?)'\)";
         /// <summary>
-        /// Group 1 is the token with its format argument, excluding any brackets. Group 2 is the
-        /// text between the quotes, matched lazily so that it stops at the first "')". Matching
-        /// ignores case.
+        /// Name of the group with the signed whole number of the offset. It only succeeds for
+        /// tokens that have an offset.
+        /// </summary>
+        protected const string OffsetGroup = "offset";
+        /// <summary>
+        /// Name of the group with the unit of the offset: d, w, m or y in either case. Without a
+        /// unit the offset counts days.
+        /// </summary>
+        protected const string OffsetUnitGroup = "unit";
+        private const string OffsetRegex = @"\s*,\s*(?<" + OffsetGroup + @">[+-]?[0-9]+)\s*(?<" + OffsetUnitGroup + @">[dwmy])?\s*";
+        private const string FormatParameterRegex = @"\('(.*?)'(?:" + OffsetRegex + @")?\)";
+        /// <summary>
+        /// Group 1 is the token with its arguments, excluding any brackets. Group 2 is the text
+        /// between the quotes, matched lazily so that it stops at the first quote that is followed
+        /// by the closing parenthesis, with or without an offset in between. The offset groups are
+        /// named, which keeps the numbers of groups 1 and 2 stable. Matching ignores case.
         /// </summary>
         private static readonly Regex TodayRegex = new Regex(WrapInOptionalSquareBrackets(Regex.Escape(TemplateTokens.Today) + FormatParameterRegex), RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
         private ICurrentQueryDateProvider _currentDateProvider;
@@ -63,13 +78,41 @@
 
         /// <summary>
         /// Protected virtual so a subclass can change the replacement. For Today('yyyy') the result
-        /// is the current year in double quotes; the date provider and the annotation info are
-        /// queried again for every match.
+        /// is the current year in double quotes, and for Today('yyyy', -1y) it is the previous year;
+        /// the date provider and the annotation info are queried again for every match. An override
+        /// has to read the offset groups itself.
         /// </summary>
         protected virtual string ReplaceFormatString(Match match)
         {
             string format = match.Groups[2].Value == TemplateTokens.DateDimensionKeyFormat ? DateDimensionKeyFormat : match.Groups[2].Value;
-            return "\"" + CurrentDate().FormatWithSafeInvariant(format) + "\"";
+            return "\"" + ApplyOffset(CurrentDate(), match).FormatWithSafeInvariant(format) + "\"";
+        }
+
+        /// <summary>
+        /// Moves the date by the offset of the token, or returns it unchanged if there is none. An
+        /// offset that does not fit an int or leaves the range of DateTime throws.
+        /// </summary>
+        private static DateTime ApplyOffset(DateTime date, Match match)
+        {
+            Group offset = match.Groups[OffsetGroup];
+            if (!offset.Success)
+            {
+                return date;
+            }
+
+            int amount = int.Parse(offset.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            switch (match.Groups[OffsetUnitGroup].Value.ToUpperInvariant())
+            {
+                case "W":
+                    // Multiplied as a double, so that a large amount cannot wrap around.
+                    return date.AddDays(7.0 * amount);
+                case "M":
+                    return date.AddMonths(amount);
+                case "Y":
+                    return date.AddYears(amount);
+                default:
+                    return date.AddDays(amount);
+            }
         }
 
         private string DateDimensionKeyFormat
